The buffer queue has no way to stop early. Readers in OpenBuffer poll until the writer marks their slot ready. The writer in OpenWriteBuffer and EndQueue polls until readers drain the buffer. So if either side fails or the operation is cancelled, the other threads spin forever on their 50 ms sleeps.

I want any thread to be able to abort the whole queue. Every waiting or later open call should then give up and return the same "nothing" result the queue already uses for its end. Other threads should be able to check whether the queue was aborted. Resetting the queue should clear the abort.

The queue coordinates one writer and several readers over a ring of buffers. Every waiting method is a poll loop. OpenBuffer takes the buffer's lock and checks the reader's UseCount slot. It returns default(T) on -1 and takes the buffer on 1. On anything else it sleeps 50 ms and tries again. OpenWriteBuffer counts readers still at 1 and waits until NumberWaiting is 0 or ThreadCount - NumberWaiting >= ThreadsRunning. EndQueue has the same wait before it stamps -1 into every slot of one buffer.

The only ways out of these loops are the expected ones. A reader needs the writer to call CloseWriteBuffer or EndQueue on exactly the buffer it is waiting on. The writer needs the readers to consume, or ThreadsRunning to drop. OpenWriteBuffer does give up when ThreadsRunning is 0, but only in that one case.

Nothing covers a writer that throws halfway through a file. Nothing covers a reader that dies without the caller adjusting ThreadsRunning, or a user cancelling the whole job.

Here is a concrete case. ThreadCount is 4, ThreadsRunning is 3, and two readers are still at 1 on the buffer the writer wants. The condition reads 4 - 2 = 2 >= 3, which is false, so the writer sleeps. If one of those readers has died, that never changes and the writer loops forever. The reverse also happens. A reader on buffer 2 whose slot is already 2 waits for the next CloseWriteBuffer. If the writer has failed, that call never comes and the reader polls forever too.

One alternative is to lean on EndQueue as the stop signal. That does not work as an abort. EndQueue marks a single buffer index, and it first waits for the same drain condition as OpenWriteBuffer, so it blocks in exactly the situation I need to escape. To reach every reader, the caller would have to walk the whole ring with it. Readers parked on a slot at 2 would also keep polling until their particular buffer was stamped.

A second alternative is to write -1 into every UseCount slot from an abort method. That is closer, but it is fragile. CloseBuffer and CloseWriteBuffer only increment. A reader finishing its current buffer after the abort would turn its -1 into 0 and fall back into waiting. A writer finishing a buffer would do the same to all slots of that buffer.

I prefer a single volatile boolean, Aborted, that each poll loop checks at the top of every pass before it takes the lock. Because all waits are already polls, the flag needs no signalling primitive. A waiting thread sees it within one sleep, at most about 50 ms later. A thread that calls in after the abort sees it on the first pass and never sleeps at all.

The flag is volatile because it is written by one thread and read in tight loops by others outside any common lock. Without that, a reader's loop could legally keep a stale cached value. The per-buffer locks cannot do this job: an aborting thread would have to take every lock in the ring, and a waiter only ever holds one.

The results on abort reuse what callers already have to handle. OpenBuffer already returns default(T) when the queue has ended. OpenWriteBuffer already returns default(T) when ThreadsRunning reaches 0. So for both, an aborted queue simply looks like an ended one. EndQueue returns void, so on abort it returns without stamping anything, because there is no point waiting on readers that are being torn down.

I also expose the state through an IsAborted property. A reader that gets default(T) back can then tell a normal end from a cancellation, and a writer can stop producing without attempting another open. Abort itself only sets the flag. It is safe to call from any thread, any number of times, and it does not touch UseCount or the locks.

Reset already rebuilds UseCount and LockObjects and keeps the buffer objects. It now also clears Aborted, so a queue reused after a cancelled job starts clean. I clear the flag last, after the new counters and locks are in place, so no thread can see the flag down while the old state is still live.

The header comment gains a sentence about aborting. The Reset comment is reworded so it no longer claims to touch only counters and locks. OpenBuffer and OpenWriteBuffer get short summaries stating when they return default(T), because that contract now has one more cause.

There are some edge cases. A thread that has already passed the flag check and got the lock with its slot at 1 still returns the buffer. That is harmless, because it will see the abort on its next open call. CloseBuffer and CloseWriteBuffer stay as they are, since the flag outranks any counter value. The existing ThreadsRunning == 0 exit in OpenWriteBuffer is unchanged and still comes after the lock.

A test should start a reader on a buffer that is never written, call Abort from another thread, and expect OpenBuffer to return null for a reference type. The same setup should be run for a writer blocked by readers at 1, and for EndQueue. A further test should show that after Reset, IsAborted is false and the normal write-then-read handshake works again.

@@ -3,7 +3,9 @@
  * with its own lock and a per-reader counter. The writer calls OpenWriteBuffer, fills the buffer,
  * then CloseWriteBuffer, which marks it ready for every reader. Each reader calls OpenBuffer and
  * then CloseBuffer with its own thread index. Both sides poll every 50 ms instead of blocking, and
- * CreateCounter gives a counter that walks the ring in order.
+ * CreateCounter gives a counter that walks the ring in order. Any thread may call Abort to make
+ * every waiting and later open call give up, for example when the writer or a reader fails; Reset
+ * clears the abort again.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
 		private int ThreadCount;
 		private int BufferCount;
 		private Object[] LockObjects;
+		/// <summary>
+		/// Set by Abort. While set, OpenBuffer, OpenWriteBuffer and EndQueue stop polling and give
+		/// up on their next pass; Reset clears it.
+		/// </summary>
+		private volatile bool Aborted;
 
 		public BufferQueue(int MaxBuffers, int NoOfThreads)
 		{
@@ -51,11 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the buffer is ready for this reader. Returns the default value when the
+		/// queue has ended for this buffer or has been aborted.
+		/// </summary>
 		public  T OpenBuffer(int BufferIndex, int ThreadIndex)
 		{
 			Boolean HaveLock = false;
 			while (HaveLock == false)
 			{
+				if (Aborted)
+					return default(T);
 				lock (LockObjects[BufferIndex])
 				{
                     if (UseCount[BufferIndex, ThreadIndex] == -1)
@@ -71,11 +84,17 @@
 			return Buffers[BufferIndex];
 		}
 
+		/// <summary>
+		/// Waits until the readers have drained the buffer. Returns the default value when no
+		/// reader threads are running any more or the queue has been aborted.
+		/// </summary>
 		public T OpenWriteBuffer(int BufferIndex, ref int ThreadsRunning)
 		{
 			Boolean HaveLock = false;
 			while (HaveLock == false)
 			{
+				if (Aborted)
+					return default(T);
 				lock (LockObjects[BufferIndex])
 				{
 					int NumberWaiting = 0;
@@ -125,6 +144,9 @@
 			Boolean HaveLock = false;
 			while (HaveLock == false)
 			{
+				// An aborted queue has no readers worth waiting for.
+				if (Aborted)
+					return;
 				lock (LockObjects[BufferIndex])
 				{
 					int NumberWaiting = 0;
@@ -146,6 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the queue. Threads polling in OpenBuffer, OpenWriteBuffer or EndQueue give up
+		/// within one poll interval, and later calls give up at once, until Reset is called. Safe
+		/// to call from any thread and more than once.
+		/// </summary>
+		public void Abort()
+		{
+			Aborted = true;
+		}
+
+		/// <summary>
+		/// True after Abort until the next Reset, so a thread that got the default value back can
+		/// tell an abort from a normal end of the queue.
+		/// </summary>
+		public bool IsAborted
+		{
+			get { return Aborted; }
+		}
+
 		public T[] CleanUp()
 		{
 			return Buffers;
@@ -153,12 +194,13 @@
 
 		public void Reset()
 		{
-			// Sets every counter back to 0 and replaces the locks, but keeps the existing buffer
-			// objects.
+			// Sets every counter back to 0, replaces the locks and clears an earlier Abort, but
+			// keeps the existing buffer objects.
 			UseCount = new int[BufferCount, ThreadCount];
 			LockObjects = new Object[BufferCount];
 			for (int Counter = 0; Counter < BufferCount; Counter++)
 				LockObjects[Counter] = new Object();
+			Aborted = false;
 		}
 
 		public CircleCounter CreateCounter()
